Chain labels show the WBS full code followed by a bare numeric name id, such as "code (7)". A reader cannot tell what that number means. Callers that can resolve name ids should be able to get the actual node name in the label. Existing callers must keep today's output.

GetChainWbsLabel builds a closure that picks the chain link with the smallest Dist. It treats that link's NodeId as an activity id, maps it through actWbsNodes to a unified WBS node, and formats the result as the full code followed by the node's nameId in parentheses. The nameId is only an index into the WBS name table. The report code already resolves such ids through the unified WBS names, so a label with the raw number is the odd one out. Anyone reading it has to go back to the name table to make sense of it.

I considered passing the names collection itself into the function. Its concrete type belongs to the F# side, though, and I would rather not tie this helper to it. A plain Func<int, string> lookup keeps the helper independent of how names are stored. A caller can pass anything from an array indexer to a dictionary lookup. I make it an optional parameter that defaults to null. That way the existing two-argument calls, including the test that expects exactly the full code followed by the name id in parentheses, compile unchanged and still produce the numeric form. I also turn the inline comment into a summary so the new behaviour is documented where callers see it.

Take a chain whose smallest-Dist link maps to a node with full code "*\u200B.DES" and nameId 4, where the name table holds "Design" at index 4. Without a lookup, both the current code and the new code produce "*\u200B.DES (4)". With a lookup that indexes the table, the new closure produces "*\u200B.DES (Design)". Choosing the link and finding the node are untouched. So the empty-chain behaviour of MinBy is the same as before, and the lookup runs once per invocation, only on the chosen node's nameId.

If the lookup returns null, string interpolation yields an empty pair of parentheses rather than throwing. I leave that to the caller. A test should pin down that the default output is unchanged, and that a supplied lookup receives the node's nameId and its result appears between the parentheses.

@@ -625,13 +625,16 @@
             });
         }
 
+        /// <summary>
+        /// The label comes from the chain link with the smallest Dist, using that link's NodeId as
+        /// the activity id, formatted as full code followed by the numeric name id in parentheses.
+        /// When nameLookup is given, the name it returns for that name id is shown instead.
+        /// </summary>
         internal static FSharpFunc<Trees.ChainLink[], string> GetChainWbsLabel(
             UtilFs.Collections.TypedIndexArray<Types.UnifiedWbsNode> globalWbsNodes,
-            UtilFs.Collections.TypedIndexArray<int> actWbsNodes)
-        {
-            // The label comes from the chain link with the smallest Dist, using that link's NodeId
-            // as the activity id, formatted as full code followed by the numeric name id in
-            // parentheses.
+            UtilFs.Collections.TypedIndexArray<int> actWbsNodes,
+            Func<int, string> nameLookup = null)
+        {
             return FuncConvert.FromFunc<Trees.ChainLink[], string>(chain =>
             {
                 var smallestNode = chain.MinBy(s => s.Dist);
@@ -639,6 +642,11 @@
                 var pWbs = actWbsNodes.rawArrayUnsafe[smallestNode.NodeId];
 
                 var wbsNode = globalWbsNodes.rawArrayUnsafe[pWbs];
+
+                if (nameLookup != null)
+                {
+                    return $"{wbsNode.fullCode} ({nameLookup(wbsNode.nameId)})";
+                }
 
                 return $"{wbsNode.fullCode} ({wbsNode.nameId})";
             });
